Changes to a bundled pack's colors never reach existing players. Once a bundled pack is recorded as installed, the mod never touches its file again, even when the player has never opened it. A maintainer who retunes Winter or fixes a clashing color in Neon has no way to ship that fix, except to people installing for the first time. The mod should bring bundled packs up to date when their shipped colors change, but only packs the player never edited. Edited and deleted packs must stay exactly as the player left them, and the README should say so.

Today EnsureBundledPacks writes the readme if it is missing and reads `_installed.txt` into a case-insensitive set. It then walks BundledPacks. The first thing the loop does for each pack is `if (installed.Contains(pack.Key)) continue;`. So a recorded pack is skipped without even looking at its file. That is what protects player edits and keeps deleted packs deleted, and it does both jobs well. The price is that the record holds only names, so the method cannot tell a file the player edited from one that still holds exactly the text the mod wrote. Every recorded pack gets the same treatment, and a pristine pack is frozen at whatever text it was first written with.

The missing fact is "is this file still what we wrote?". The name alone cannot answer that. I need to know what the mod last wrote for each bundled pack. Then, on a later run, I compare the file on disk with it. If they match, the player never touched the file and it is safe to replace with the current text. If they differ, the player edited it and it stays as it is.

The first option is to store that fact in `_installed.txt` itself, for example as `Name=checksum` lines. But that file is already saved data in players' folders, and the method also accepts names a player adds to it by hand. Its format should not change. Instead I keep it exactly as it is and add a second bookkeeping file, `_checksums.txt`, with one `Name=checksum` line per bundled pack. Its leading underscore means ListPackNames already hides it, like the other two, so it never shows up as a pack and TryReadPack can never read it. I fix the comment on the constants to say "all three names".

For the checksum I need something stable across runs and runtimes. `string.GetHashCode` is not guaranteed stable, so it is out. Storing the full text would work, but it bloats the record for no gain. A small FNV-1a 64-bit hash over the characters, written as 16 hex digits, is enough. This guards against accidental difference, not against an attacker. I skip '\r' while hashing, so an editor that turns '\n' into "\r\n" on save does not make an otherwise untouched pack count as edited. File.ReadAllText already drops a UTF-8 byte order mark, so an editor that adds one is harmless too.

The loop now computes the path and the shipped checksum before anything else. For a recorded pack whose file is gone, it still continues, so deletion stays permanent. For a recorded pack whose file exists, it hashes the file. If that equals the shipped checksum, the file is current and I record the checksum, so a later update can reach it. If it instead equals the checksum recorded earlier, the file is what the mod last wrote. In that case it is rewritten with the new text, the new checksum is recorded, and `updated` goes up. Anything else is an edit, or a file from before checksums existed that does not match the current text, and it is left alone.

For an unrecorded pack, the old behaviour stays. A missing file is written and counted in `written`, and its checksum is recorded. An existing file, such as a hand-made Winter.txt, is not overwritten or counted, and it is added to `installed` as before. I record its checksum only when it matches the bundled text exactly. A hand-made file that happens to share a bundled name then never gets a checksum, so it can never be replaced later.

Upgrading from a version that kept no checksums needs care. Those players have `_installed.txt` but no `_checksums.txt`. ReadChecksums returns an empty dictionary when the file is missing, so no pack has a recorded checksum. On the first run, every file that still equals the current shipped text is adopted. Every file that differs is treated as possibly edited and left alone for good. That is conservative: it can miss an update for a file that was pristine but older, and it can never clobber an edit, which is the right way to be wrong here.

The return value matters to ModConfig. It calls `EnsureBundledPacks(PalettesFolder)` and uses the int for a log line about packs written. If I folded refreshes into that count, the log would silently change meaning. So the one-argument method keeps returning only created files. The work moves into a new overload with an `out int updated` that reports refreshes separately. The old signature simply delegates to it, and ModConfig compiles and behaves as before. A later change there could log the update count, but that is outside this class.

Take an example. Winter was written by this version, so `_checksums.txt` holds Winter's checksum of the text with `red=#E57373`. A later release changes Winter's red. With the present lines, the next run finds Winter in `installed`, continues, and the file keeps `#E57373` forever. With the new lines, the file hashes to the recorded checksum, which differs from the shipped one. Winter.txt is rewritten with the new red, its record is updated, `written` stays 0 and `updated` is 1.

A second example: the player changed Winter's blue to `#0000FF` before that release. Now the file's checksum matches neither the recorded one nor the shipped one. The file stays untouched, the old record stays, and both counts are 0, the same result the present code gives. If the player later restores the file to exactly the text the mod wrote, it matches the record again and takes the next update. That is fair, because it is the mod's own text.

The checksum record is rewritten every call, sorted without case, the same way `_installed.txt` is. Entries for deleted packs, or names a player typed in, are kept as read. Malformed lines are skipped, meaning those with no '=' or with an empty name or value. A hand-corrupted value just fails to match, so the pack is treated as edited, which again errs safe.

Some text has to change along with the behaviour. The file header gains a sentence about the second record. The doc comment on EnsureBundledPacks no longer says it never overwrites an existing pack. The README's tips line "The mod never rewrites a pack file that exists" becomes "a pack file you have edited", and a new tip says unedited bundled packs get updated colors. The README is only written when missing, so existing players keep their copy. That is fine, because new installs and anyone who deletes it get the accurate text.

The cost is reading the nine bundled files on each call, which is trivial at startup. Read and write errors still propagate to the caller, as the existing WriteAllText calls already do. Case handling is unchanged: the path still uses the dictionary key's case, and both records compare names without case.

Tests should pin down several behaviours. A first run into an empty folder returns 9 with `updated` 0 and writes nine checksum lines. A changed shipped text refreshes an untouched file and reports `updated` 1 with a return of 0. An edited file survives a changed shipped text. A deleted recorded pack is not recreated. A folder with `_installed.txt` but no checksum file adopts matching files and leaves differing ones. Converting a pristine file to "\r\n" line endings still allows the refresh. And ListPackNames never returns `_checksums`.

@@ -3,6 +3,8 @@
  * the pack files, and reads one pack by name. EnsureBundledPacks keeps a record file of the
  * bundled pack names it has handled. With that record a later run neither overwrites a player's
  * edit nor recreates a deleted pack, while names added to BundledPacks later still get written.
+ * A second record holds a checksum of the text each bundled pack was last written with, so a
+ * pack the player never edited is brought up to date when its colors in BundledPacks change.
  * Files whose names start with '_' hold this bookkeeping and are hidden from listing and reading,
  * so they never count as packs.
  */
@@ -29,11 +31,16 @@
         /// </summary>
         public const string PackExtension = ".txt";
         /// <summary>
-        /// The leading '_' on both names is what keeps ListPackNames from listing these files as
-        /// packs.
+        /// The leading '_' on all three names is what keeps ListPackNames from listing these files
+        /// as packs.
         /// </summary>
         private const string ReadmeFileName = "_README.txt";
         private const string InstalledFileName = "_installed.txt";
+        /// <summary>
+        /// One <c>Name=checksum</c> line per bundled pack, holding the checksum of the text the mod
+        /// last wrote to (or found unchanged in) that pack's file.
+        /// </summary>
+        private const string ChecksumsFileName = "_checksums.txt";
 
         /// <summary>
         /// The built-in theme packs, written to the palette folder on first use.
@@ -149,8 +156,9 @@
             + "- An invalid line is skipped with a warning in the log. The other colors still work.\r\n"
             + "- A pack with no valid colors is not used. The default palette is used instead, with a warning.\r\n"
             + "- Names that start with _ are not listed as packs.\r\n"
-            + "- The mod never rewrites a pack file that exists, so your edits stay. A bundled pack you delete stays deleted.\r\n"
+            + "- The mod never rewrites a pack file you have edited, so your edits stay. A bundled pack you delete stays deleted.\r\n"
             + "- New bundled packs are added when the mod is updated. Your edited packs are not touched.\r\n"
+            + "- A bundled pack you never edited gets the new colors when an update changes them.\r\n"
             + "- To share a pack, send its .txt file. Everyone who uses it must set Pack to the same name.\r\n"
             + "\r\n"
             + "WHEN YOU SWITCH PACKS\r\n"
@@ -160,20 +168,35 @@
             + "normal vanilla color until you type a new color for it. The tag is never changed by a pack switch.\r\n";
 
         /// <summary>
-        /// Writes the built-in packs that are missing, and the README.
+        /// Writes the built-in packs that are missing, and the README. Returns how many pack files
+        /// were created; bundled packs brought up to date are not counted.
+        /// </summary>
+        public static int EnsureBundledPacks(string folder)
+        {
+            int updated;
+            return EnsureBundledPacks(folder, out updated);
+        }
+
+        /// <summary>
+        /// Writes the built-in packs that are missing, and the README, and refreshes bundled packs
+        /// the player never edited.
         ///
         /// <para>
-        /// Never overwrites a pack that is already there, so your edits survive. A
+        /// Never overwrites a pack the player has edited, so your edits survive. A
         /// bundled pack you delete is not written again either.
         /// </para>
         ///
         /// <para>
-        /// Packs already listed in <c>_installed.txt</c> are skipped; every other
-        /// bundled pack is added to that list.
+        /// Packs already listed in <c>_installed.txt</c> are not created again; every other
+        /// bundled pack is added to that list. A listed pack whose file still matches the
+        /// checksum in <c>_checksums.txt</c> is rewritten when its text in BundledPacks differs,
+        /// and counted in <paramref name="updated"/>.
         /// </para>
         /// </summary>
-        public static int EnsureBundledPacks(string folder)
-        {
+        public static int EnsureBundledPacks(string folder, out int updated)
+        {
+            updated = 0;
+
             // An empty folder would make Path.Combine build paths relative to the working
             // directory, so it is refused up front.
             if (string.IsNullOrEmpty(folder))
@@ -201,25 +224,59 @@
             // Counts only the files actually created, for the log line in ModConfig.
             int written = 0;
 
+            string checksumsPath = Path.Combine(folder, ChecksumsFileName);
+            // With no checksum file, as after an update from a version that kept none, no pack has a
+            // known checksum yet, so none is refreshed until one is recorded below.
+            var checksums = ReadChecksums(checksumsPath);
+
             foreach (var pack in BundledPacks)
             {
-                // A name in the record is skipped even when its file is gone, which is how a
-                // deleted bundled pack stays deleted.
-                if (installed.Contains(pack.Key))
-                {
-                    continue;
-                }
-
                 // The dictionary key becomes the file name, so the pack's name on disk has the
                 // same case as its key.
                 var path = Path.Combine(folder, pack.Key + PackExtension);
+                var shipped = ChecksumText(pack.Value);
+
+                if (installed.Contains(pack.Key))
+                {
+                    // A name in the record is skipped when its file is gone, which is how a
+                    // deleted bundled pack stays deleted.
+                    if (!File.Exists(path))
+                    {
+                        continue;
+                    }
+
+                    var onDisk = ChecksumText(File.ReadAllText(path));
+                    string recorded;
+                    if (onDisk == shipped)
+                    {
+                        // Already the current text; recording it lets a later change reach it.
+                        checksums[pack.Key] = shipped;
+                    }
+                    else if (checksums.TryGetValue(pack.Key, out recorded) && onDisk == recorded)
+                    {
+                        // Still exactly what the mod wrote last time, so the player never touched
+                        // it and it takes the new colors.
+                        File.WriteAllText(path, pack.Value);
+                        checksums[pack.Key] = shipped;
+                        updated++;
+                    }
+
+                    // Any other file was edited, or predates the checksum record, and is left alone.
+                    continue;
+                }
 
                 // An existing file, such as a hand-made Winter.txt, is left alone and not counted,
-                // but it is still recorded below.
+                // but it is still recorded below. Its checksum is kept only when it matches the
+                // bundled text, so a hand-made file is never refreshed later.
                 if (!File.Exists(path))
                 {
                     File.WriteAllText(path, pack.Value);
+                    checksums[pack.Key] = shipped;
                     written++;
+                }
+                else if (ChecksumText(File.ReadAllText(path)) == shipped)
+                {
+                    checksums[pack.Key] = shipped;
                 }
 
                 // Recorded whether it was written or found, so later runs never touch this pack
@@ -233,9 +290,70 @@
                 installedPath,
                 installed.OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToArray());
 
+            // Rewritten the same way; entries for deleted packs and unknown names are kept as found.
+            File.WriteAllLines(
+                checksumsPath,
+                checksums.OrderBy(entry => entry.Key, StringComparer.OrdinalIgnoreCase)
+                         .Select(entry => entry.Key + "=" + entry.Value)
+                         .ToArray());
+
             // A first run into an empty folder returns 9. After the player deletes Winter.txt, the
-            // next run returns 0, and after a new name is added to BundledPacks it returns 1.
+            // next run returns 0, and after a new name is added to BundledPacks it returns 1. When
+            // only the colors of an unedited bundled pack change, it returns 0 and updated is 1.
             return written;
+        }
+
+        /// <summary>
+        /// Reads the checksum record, names compared without case. A missing file gives an empty
+        /// record, and lines without a name, an '=' or a checksum are skipped.
+        /// </summary>
+        private static Dictionary<string, string> ReadChecksums(string path)
+        {
+            var checksums = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (!File.Exists(path))
+            {
+                return checksums;
+            }
+
+            foreach (var line in File.ReadAllLines(path))
+            {
+                int equals = line.IndexOf('=');
+                if (equals <= 0)
+                {
+                    continue;
+                }
+
+                var name = line.Substring(0, equals).Trim();
+                var checksum = line.Substring(equals + 1).Trim();
+                if (name.Length > 0 && checksum.Length > 0)
+                {
+                    checksums[name] = checksum;
+                }
+            }
+
+            return checksums;
+        }
+
+        /// <summary>
+        /// FNV-1a over the characters, as 16 hex digits. Unlike GetHashCode it is the same on every
+        /// run. '\r' is skipped, so a pack an editor saved with '\r\n' endings still counts as
+        /// unedited.
+        /// </summary>
+        private static string ChecksumText(string text)
+        {
+            ulong hash = 14695981039346656037UL;
+            foreach (char c in text)
+            {
+                if (c == '\r')
+                {
+                    continue;
+                }
+
+                hash ^= c;
+                hash *= 1099511628211UL;
+            }
+
+            return hash.ToString("x16");
         }
 
         /// <summary>
